The screen's startup code spells out the same panel setup twice, once for the Facebook gear tab and once for the Facebook list tab, with the depth offset applied differently in each. Have one shared setup so the two panels cannot drift apart, with both placed exactly as today.

Awake runs one seven-step sequence twice: load a prefab by name, instantiate it, fetch its UIPanel, parent it under panelsObject_, hand it to a tab, zero the local position and push it to -110 on z. Only the prefab name and the receiving tab really vary. The copies have already diverged in wording: the gear panel uses AddLocalPosZ and the list panel uses SetLocalPosZ, so a reader has to stop and work out whether the difference is intended.

It is not a difference in outcome. Both calls come straight after localPosition is set to Vector3.zero, so for "facebookGear" adding -110 to a z of 0 gives -110, and for "facebookList" setting z to -110 gives -110. I am relying on the two extension methods doing what their names say, which is worth a quick check. With a single routine that always sets the value, both prefabs end at (0, 0, -110), and the result no longer depends on the previous z.

I pass the tab into the routine rather than have it return the panel for Awake to assign. The present code assigns tab.panel after parenting but before positioning, and the panel setter may do work of its own, so keeping the assignment at that point preserves the order. Looping over name and tab pairs would also remove the repetition, but for two entries it is heavier than two plain calls. The routine stays private, and Awake still prepares the gear first and the list second.

Nothing changes for callers: code that gets this screen through GetComponent<SnsConnect>() uses the type as before. A missing prefab, or one without a UIPanel, fails at the same step as now, and I add no new handling for that. A test should pin down that after Awake each tab holds its own panel, that both panels are children of panelsObject_, and that both have a local position of (0, 0, -110).

@@ -6,21 +6,8 @@
 	#region UnityEngine
 
 	private void Awake() {
-		GameObject f_prefab = SceneResources.load<GameObject>("facebookGear");
-		GameObject f_obj = GameObject.Instantiate(f_prefab) as UnityEngine.GameObject;
-		var f_panel = f_obj.GetComponent<UIPanel> ();
-		f_panel.gameObject.transform.parent = panelsObject_.transform;
-		facebookGear_.panel = f_panel;
-		f_panel.transform.localPosition = Vector3.zero;
-		f_panel.transform.AddLocalPosZ (-110f);
-
-		GameObject fl_prefab = SceneResources.load<GameObject>("facebookList");
-		GameObject fl_obj = GameObject.Instantiate(fl_prefab) as UnityEngine.GameObject;
-		var fl_panel = fl_obj.GetComponent<UIPanel>();
-		fl_panel.gameObject.transform.parent = panelsObject_.transform;
-		facebookList_.panel = fl_panel;
-		fl_panel.transform.localPosition = Vector3.zero;
-		fl_panel.transform.SetLocalPosZ (-110f);
+		attachTabPanel(facebookGear_, "facebookGear");
+		attachTabPanel(facebookList_, "facebookList");
 	}
 
 	#endregion
@@ -82,6 +69,16 @@
 	}
 
 	#endregion
+
+	private void attachTabPanel(UIPanelTab tab, string prefabName) {
+		GameObject prefab = SceneResources.load<GameObject>(prefabName);
+		GameObject obj = GameObject.Instantiate(prefab) as UnityEngine.GameObject;
+		var panel = obj.GetComponent<UIPanel>();
+		panel.gameObject.transform.parent = panelsObject_.transform;
+		tab.panel = panel;
+		panel.transform.localPosition = Vector3.zero;
+		panel.transform.SetLocalPosZ (-110f);
+	}
 
 	private void viewAccountRegister()
 	{
